A menu entry knows its parent, its children, its order and its names in two languages, but it offers no help in using them as a tree. Every consumer has to merge two child collections that may be null, decide where entries without an order value go, and climb the parents itself to show where an entry sits. An entry should be able to give its children in display order, unordered ones last and none repeated, and its full path of names in English or Arabic, falling back to the other language when a name is blank. Existing use must keep working.

The model describes a tree but carries only the raw material for one. There is a ParentID, a ParentSystemMenu reference, a List of children and a separate ICollection of children, plus a nullable Sequence and two names. The comments are honest about the traps: both child collections are null until set, and any sort on Sequence has to put the nulls somewhere. Those are decisions about the menu itself, yet the class leaves each of them to whoever reads it.

That matters because the answers can drift apart. One screen may read SubSystemMenuList, another SubSystemMenus, and one that reads the wrong collection fails on null or shows an empty branch. The repository code already sorts with a choice between Arabic_Name and Name depending on the language, and one of its projections sets SubSystemMenus to null explicitly, so both the language choice and the null collection are real situations and not theoretical ones.

I want two questions answered by the entry itself: what are my children, in the order they should appear, and what is my path from the top. The second needs two smaller pieces, the chain of ancestors and the choice of a name for a language, and both are useful alone, so I make them public as GetAncestors and GetDisplayName beside GetOrderedSubMenus and GetPath.

I make all four methods and not properties. This model is filled by a mapper and by object initialisers, and it probably also reaches views or serialised responses. A readable Ancestors or OrderedSubMenus property could start appearing in such output, and a serialiser following it could walk the tree a second time. Methods leave the set of properties exactly as it is. The constructor also keeps its single job of creating SystemMenuModules, so a projection that builds the model gets the same object as today.

An obvious alternative is to merge the two child collections into one, or to have the constructor create both as empty lists. Either is tidier on paper, but code elsewhere may test one of them for null to tell unloaded children from absent ones, and making one an alias of the other would change what assigning it does. Reading both and leaving the stored values alone gives the convenience without that risk.

For the children I concatenate SubSystemMenuList and SubSystemMenus, taking a null one as empty. Because both may be filled from the same rows, the same child can turn up twice, perhaps as two separate instances. I therefore drop repeated references first and then repeated SystemMenuCode values, and since SubSystemMenuList comes first, its instance is the one that stays. A child without a code cannot be matched that way, so two different instances that both lack one are both kept; treating null as an ordinary code would wrongly fold all unsaved entries into one.

Ordering is where a concrete case helps. Suppose the children have Sequence 20, null and 10. A plain ascending OrderBy on a nullable int in LINQ to Objects puts null first, giving null, 10, 20, so an entry nobody has positioned jumps to the head of the menu. Sorting first on whether Sequence is null and then on its value gives 10, 20, null. I prefer that to substituting int.MaxValue, which would make an unordered entry indistinguishable from one that really holds that value. The sort is stable, so ties keep the order in which the collections supply them.

I deliberately do not filter on IsVisible here. A bool that a projection leaves out is simply false, so a hidden filter could empty a menu whose entries were loaded with only a few columns. A caller who wants visible entries only can add that condition to the result, where it is plain to read.

For the ancestors I follow ParentSystemMenu upwards and return the chain with the topmost entry first, which is the order a path is read in. Nothing prevents a loop in the references, so the walk stops when it comes back to the entry itself or to an ancestor already collected. An entry whose ParentSystemMenu is itself gets an empty list, and one whose parent B points to C, which points back to B, gets C then B. A menu is only a few levels deep, so a Contains check on the list is enough and a set would add nothing.

The limit here is ParentID. An entry may hold an ID with no ParentSystemMenu loaded, and the model has no way to look the parent up, nor should it have one. In that case the ancestors are empty and the path is just the entry's own name. I say so in the comment on ParentID, because a short path would otherwise look like a defect. The comments on Sequence and on the child collections also gain a mention of the new behaviour, since they describe exactly the problems it settles.

GetDisplayName takes a bool for Arabic, as the Languages type used by the repository probably lives in a project this one should not depend on. Required covers both names on forms, but a projection can still leave one unset, so a blank preferred name gives way to the other. Take Users under Security under Settings, with the Arabic name of Security missing: the Arabic path shows the Arabic names of the outer two and the English word Security between them. With the separator " > " the English path is "Settings > Security > Users". If an entry has neither name, the path skips it and no dangling separator appears.

Tests should pin the order for 20, null and 10, the empty result when both collections are null, a code present in both collections coming back once from SubSystemMenuList, and two code-less children both surviving. For the path they should cover an entry without a parent, three levels in each language, the fallback for a blank name, an entry with no name at all, and a loop in ParentSystemMenu that ends instead of hanging. The only new dependency is System.Linq, which is part of the platform.

@@ -2,12 +2,14 @@
  * Describes one menu entry: code, validated English and Arabic names, parent link, request group,
  * controller, action, image, HTTP method, order, and a set of flags labelled on forms through
  * SystemMenuRes. Entries form a tree through ParentID, ParentSystemMenu and two child collections.
- * LoggedUser keeps lists of them for main, sub and favorite menus.
+ * LoggedUser keeps lists of them for main, sub and favorite menus. An entry can also give its
+ * children in display order, its ancestors, and its path of names in either language.
  */
 using Models.Base;
 using Models.Common.Resources;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Models.Common
 {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Nullable, so an entry can have no parent. Nothing here checks that ParentID agrees with
-        /// ParentSystemMenu.
+        /// ParentSystemMenu. GetAncestors and GetPath follow ParentSystemMenu only, so they stop at
+        /// an entry that has just the ID.
         /// </summary>
         [Display(ResourceType = typeof(SystemMenuRes), Name = "ParentIDLabel")]
         public int? ParentID { get; set; }
@@ -55,8 +58,8 @@
 
 
         /// <summary>
-        /// Nullable, so an entry may have no order value, and any sort on Sequence has to place the
-        /// nulls somewhere.
+        /// Nullable, so an entry may have no order value. GetOrderedSubMenus places such entries
+        /// last; any other sort on Sequence has to place the nulls somewhere itself.
         /// </summary>
         [Display(ResourceType = typeof(SystemMenuRes), Name = "SequenceLabel")]
         public int? Sequence { get; set; }
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// There are two child collections, a List and a virtual ICollection. Neither is created by
-        /// the constructor, so both are null until set, as is ParentSystemMenu.
+        /// the constructor, so both are null until set, as is ParentSystemMenu. GetOrderedSubMenus
+        /// reads both and takes a null one as empty.
         /// </summary>
         public List<SystemMenuModel> SubSystemMenuList { get; set; }
         public bool IsSelect { get; set; }
@@ -113,5 +117,68 @@
         {
             SystemMenuModules = new List<SystemMenuModuleModel>();
         }
+
+        /// <summary>
+        /// The name in the asked language, or the name in the other language when that one is blank.
+        /// </summary>
+        public string GetDisplayName(bool arabic)
+        {
+            var preferred = arabic ? Arabic_Name : Name;
+            var other = arabic ? Name : Arabic_Name;
+
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
+
+        /// <summary>
+        /// Children from both collections, sorted by Sequence with unordered entries last. A code
+        /// found in both collections is returned once, from SubSystemMenuList. Hidden entries are
+        /// included.
+        /// </summary>
+        public List<SystemMenuModel> GetOrderedSubMenus()
+        {
+            var seenCodes = new HashSet<int>();
+
+            return (SubSystemMenuList ?? Enumerable.Empty<SystemMenuModel>())
+                .Concat(SubSystemMenus ?? Enumerable.Empty<SystemMenuModel>())
+                .Where(p => p != null)
+                .Distinct()
+                .Where(p => p.SystemMenuCode == null || seenCodes.Add(p.SystemMenuCode.Value))
+                .OrderBy(p => p.Sequence == null)
+                .ThenBy(p => p.Sequence)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The chain of ParentSystemMenu, topmost entry first, without this entry. A loop in the
+        /// chain ends the walk.
+        /// </summary>
+        public List<SystemMenuModel> GetAncestors()
+        {
+            var ancestors = new List<SystemMenuModel>();
+            var current = ParentSystemMenu;
+
+            while (current != null && current != this && !ancestors.Contains(current))
+            {
+                ancestors.Add(current);
+                current = current.ParentSystemMenu;
+            }
+
+            ancestors.Reverse();
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Display names from the topmost ancestor down to this entry. Entries with no name in
+        /// either language are skipped.
+        /// </summary>
+        public string GetPath(bool arabic, string separator)
+        {
+            var names = GetAncestors()
+                .Concat(new[] { this })
+                .Select(p => p.GetDisplayName(arabic))
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+
+            return string.Join(separator, names);
+        }
     }
 }
